While an import is running, the media library takes no more files. Adding and dropping are both switched off until the last copy ends, and a further import request is ignored without a word. With large videos that can be a long wait. Let people keep adding and dropping during an import. The new files should wait their turn and go into the category that was picked when they were added, even if the user has moved on since. The progress count should include them, cancelling should stop everything still waiting, and one closing message should cover it all.

The present ImportAsync handles exactly one list of paths at a time. Its opening check returns when IsImporting is true, and CanAdd includes !IsImporting, so the add and drop commands go dead as soon as the first file starts copying. Somebody who drops two long videos and then remembers a third has to wait and try again later. If ImportAsync is called directly in that state, nothing happens and nothing is said.

Removing IsImporting from those two conditions is not enough. A second call would overwrite _import with its own source, the first finally to run would set it to null and switch IsImporting off while the other was still copying, and both would write ImportProgress and ImportLabel. The state of an import has to belong to something that later calls can join.

So I introduce a run that owns a queue of batches. Each drop or pick becomes a batch holding its category id and its own copy of the paths, because the caller's list might change while the batch waits. The first call creates the run and works through the queue. A later call adds its batch to that run and returns at once. Copies stay one after another, so there is still one progress bar and one label to explain.

The category is captured when the files arrive. Today categoryId is already read before the first await for the same reason, and the refresh at the end compares it with the current _categoryId, so switching category during an import is clearly expected. With batches this matters more: files dropped on category 4 and then on category 7 must go to 4 and 7 in turn, whatever is selected when the copying reaches them.

Take a drop of two files with a drop of three more during the first copy. Under the present lines the label reads position 1 of 2, the second drop is lost, and the summary speaks only of the first two. Under the new lines the run's total goes from 2 to 5, the label is rewritten at once as 1 of 5, and the fourth file is later shown as 4 of 5. If all five succeed, the summary is built from an added count of 5.

There is a trap in the commands themselves. The toolkit's async relay commands report that they cannot execute while their own task is running, unless concurrent executions are allowed. The first drop's task lasts for the whole run, so relaxing CanAdd alone would still leave the drop command disabled after a drop. Both commands therefore need AllowConcurrentExecutions. The real work stays serial because only the call that creates the run ever takes from the queue.

Cancelling stops the whole run, waiting batches included, because the command offers one cancel and the user sees one import. Between the cancel and the moment the current copy gives up there is a short gap, and files accepted then would be queued only to be thrown away. CanAdd and ImportAsync therefore refuse while the run is stopped. CancelImport asks the two commands to re-query, and they open again when IsImporting turns false, since _run is cleared just before that.

The summary needs care about what counts as cancelled. At present the flag is set only when a file is actually cut off or never started, so a cancel that lands after the last record does not claim that anything was stopped. I keep that meaning and add the case where batches are still in the queue when the loop ends. If two files of the first batch are recorded, the cancel arrives, and a batch of three is waiting, the result is 2 added and cancelled, which gives the added text followed by the stopped-rest text.

The MaxFilesPerImport check stays per drop, as it is per call now. Several drops can exceed that number together, much as several imports in a row can today. A drop that is too large during a run still sets Status immediately, but the closing summary would soon replace that message. The same reason therefore also goes into the run's refusals, so it is counted in the final message.

An unexpected exception today ends the import with the adding-stopped note. I keep that for the batch it happens in and let the next one carry on, since a later drop used to be a separate import and should not suffer for an earlier one. The files that were never tried would leave the numbering behind, so the run's position jumps to the end of the failed batch. If the first of two files throws and three wait behind, the next label is 3 of 5 and not 2 of 5.

Waiting for the whole run before refreshing would hide finished files for as long as later batches take. So when another batch follows, the finished one is published first: Changed is raised if it added anything, and the list reloads if its category is still the one on screen. The media screen reloads its categories on every Changed, so the side list keeps pace as well. A failure in that in-between refresh is logged and does not cost the waiting files their turn.

For the last batch the order stays as it is now: IsImporting goes false, the log line is written, Status gets the summary, then Changed and the reload follow. A single import with nothing queued behind it therefore behaves as before. The loop leaves no gap at the end either. When the queue turns out empty, nothing is awaited before _run is cleared, so on the UI thread a drop either joins the run or starts a new one.

Dispose keeps its present rule of cancelling without disposing, because the using in ImportAsync still owns the source. Stopping the run there also keeps waiting batches from starting after the view is gone. What I still have to check is the markup: if the drop area is hidden or covered while IsImporting is true, it will need to stay reachable for this to be of use.

Tests can hold the file store's first copy open with a task completion source. They should pin that DropCommand can execute during that copy, that a second drop after a category switch is recorded under the second category, that the label's total grows at once, and that one summary covers both drops. Others should cancel with a batch waiting and see that it is never copied, make the first batch throw and see the second still added, and send an oversized drop during a run and find its reason in the closing status.

@@ -1,9 +1,11 @@
 /*
  * Lists one category's media or a search's matches, and adds, plays and deletes items.
  * ShowCategoryAsync and SearchAsync both start through BeginLoad, which cancels the previous load,
- * then fill Items and start poster loading with the same token. ImportAsync copies each file
- * through the file store, then records it in the library, and deletes the copy if the record
- * fails. After an import, and after a delete, it raises Changed and refreshes the list. The
+ * then fill Items and start poster loading with the same token. ImportAsync lines its files up as
+ * a batch; the first call works through every batch in turn, and calls made meanwhile only add
+ * theirs to the line. Each file is copied through the file store, then recorded in the library,
+ * and the copy is deleted if the record fails. After each batch that added something, and after a
+ * delete, Changed is raised. The list is refreshed after a batch for the shown category. The
  * playback subscription made in the constructor is removed in Dispose, so Dispose must be called
  * once the view is done.
  */
@@ -44,10 +46,10 @@
     /// </summary>
     private long? _categoryId;
     /// <summary>
-    /// Set only while ImportAsync runs, so CancelImport and Dispose can reach it. The using in
-    /// ImportAsync owns and disposes it.
-    /// </summary>
-    private CancellationTokenSource? _import;
+    /// Set only while batches are being imported, so later ImportAsync calls can join the run and
+    /// CancelImport and Dispose can stop it. The using in ImportAsync owns and disposes it.
+    /// </summary>
+    private ImportRun? _run;
 
     [ObservableProperty] private string _title = Text.Get("Nav_Media");
     [ObservableProperty] private string _countLabel = string.Empty;
@@ -60,6 +62,8 @@
     [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(AddMediaCommand), nameof(DropCommand))]
     private bool _hasCategory;
     [ObservableProperty]
+    // Adding stays open during a run and closes only while one is stopping, so the add commands
+    // re-query when the run ends.
     [NotifyCanExecuteChangedFor(nameof(AddMediaCommand), nameof(DropCommand), nameof(CancelImportCommand))]
     private bool _isImporting;
     [ObservableProperty] private double _importProgress;
@@ -174,50 +178,103 @@
         catch (OperationCanceledException) { }
     }
 
-    /// <summary>Adds media the user dropped on the area. Each file is checked and copied in.</summary>
+    /// <summary>
+    /// Adds media the user dropped on the area. Each file is checked and copied in. A call made
+    /// while an import is running lines its files up behind it, for the category picked now, and
+    /// returns at once. The call that started the import returns when the whole line is done.
+    /// </summary>
     public async Task ImportAsync(IReadOnlyList<string> paths)
     {
         ArgumentNullException.ThrowIfNull(paths);
         // Quietly does nothing in these states even when called directly rather than through the
-        // commands, whose CanExecute checks the same flags.
-        if (!_categoryId.HasValue || IsSearching || IsImporting || paths.Count == 0) return;
-
-        var categoryId = _categoryId.Value;
+        // commands, whose CanExecute checks the same things. A run that is stopping takes no more
+        // files, since it would only throw them away.
+        if (!_categoryId.HasValue || IsSearching || paths.Count == 0 || _run is { IsStopped: true }) return;
+
         // Too many paths refuses the whole batch before anything is copied.
         if (paths.Count > MediaLibraryRules.MaxFilesPerImport)
         {
-            Status = ErrorText.For(MediaLibraryRules.TooManyFiles);
+            var reason = ErrorText.For(MediaLibraryRules.TooManyFiles);
+            Status = reason;
+            // A running import ends with a summary that replaces Status, so the reason is kept for
+            // that summary too.
+            _run?.Refusals.Add(reason);
             return;
         }
 
-        // Disposed when the method ends. _import is cleared in the finally first, so CancelImport
-        // never reaches a disposed source.
-        using var import = new CancellationTokenSource();
-        _import = import;
+        // The paths are copied because the batch may wait long after the caller is done with its
+        // list.
+        var batch = new ImportBatch(_categoryId.Value, [.. paths]);
+        if (_run is { } running)
+        {
+            running.Add(batch);
+            // The total has just grown, so the label for the file under way is rewritten.
+            ShowImportPosition(running);
+            return;
+        }
+
+        // Disposed when the method ends. _run is cleared in the finally first, so CancelImport
+        // never reaches a disposed run.
+        using var run = new ImportRun();
+        run.Add(batch);
+        _run = run;
         IsImporting = true;
 
-        var added = 0;
-        var refusals = new List<string>();
-        var cancelled = false;
-
-        try
-        {
-            for (var index = 0; index < paths.Count; index++)
+        ImportBatch? last = null;
+        try
+        {
+            // Nothing is awaited between finding the line empty and clearing _run, so a new batch
+            // either joins this run or starts its own.
+            while (!run.IsStopped && run.Waiting.TryDequeue(out var next))
+            {
+                // The finished batch is shown before the next one starts, which may take long.
+                if (last is not null) await PublishBetweenAsync(last).ConfigureAwait(true);
+                last = next;
+                await ImportBatchAsync(run, next).ConfigureAwait(true);
+            }
+        }
+        finally
+        {
+            // Runs even after an exception, so the commands re-query and the progress display
+            // clears.
+            _run = null;
+            IsImporting = false;
+            ImportProgress = 0;
+            ImportLabel = string.Empty;
+        }
+
+        // Batches still in line were never started because the run was stopped.
+        var cancelled = run.WasCutShort || run.Waiting.Count > 0;
+        MediaLog.ImportFinished(_logger, run.Added, run.Refusals.Count, cancelled);
+        Status = Summary(run.Added, run.Refusals, cancelled);
+
+        if (last is not null) await PublishAsync(last).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Copies and records one batch's files. An unexpected error ends this batch only, so the
+    /// batches behind it still get their turn.
+    /// </summary>
+    private async Task ImportBatchAsync(ImportRun run, ImportBatch batch)
+    {
+        var end = run.Position + batch.Paths.Count;
+        try
+        {
+            foreach (var path in batch.Paths)
             {
                 // Checked between files. A copy already under way is stopped instead by the token
                 // passed to the file store.
-                if (import.IsCancellationRequested)
+                if (run.IsStopped)
                 {
-                    cancelled = true;
+                    run.WasCutShort = true;
                     break;
                 }
 
-                var path = paths[index];
                 // For example "C:\clips\intro.mp4" and "clips/intro.mp4" both give "intro" before
                 // cleaning.
                 var label = MediaLibraryRules.CleanFileLabel(SafeFileName(path));
-                // Counts from one, so the second of three files shows 2 of 3.
-                ImportLabel = Text.Format("Media_Adding", label, index + 1, paths.Count);
+                run.Begin(label);
+                ShowImportPosition(run);
                 ImportProgress = 0;
 
                 // Created after an await with ConfigureAwait(true), so it captures the UI context
@@ -227,11 +284,11 @@
                 Result<StoredLibraryFile> stored;
                 try
                 {
-                    stored = await _files.ImportAsync(path, progress, import.Token).ConfigureAwait(true);
+                    stored = await _files.ImportAsync(path, progress, run.Token).ConfigureAwait(true);
                 }
                 catch (OperationCanceledException)
                 {
-                    cancelled = true;
+                    run.WasCutShort = true;
                     break;
                 }
 
@@ -239,45 +296,64 @@
                 // next path.
                 if (stored.IsFailure)
                 {
-                    refusals.Add(label + ": " + ErrorText.For(stored.Error));
+                    run.Refusals.Add(label + ": " + ErrorText.For(stored.Error));
                     continue;
                 }
 
                 // Record it; if the record fails, drop the copy so it isn't leaked. The record itself
                 // finishes even if this is cancelled — it's a short, local write.
-                var recorded = await _library.AddAssetAsync(categoryId, stored.Value).ConfigureAwait(true);
+                var recorded = await _library.AddAssetAsync(batch.CategoryId, stored.Value).ConfigureAwait(true);
                 if (recorded.IsFailure)
                 {
                     await _files.DeleteAsync(stored.Value.FileName).ConfigureAwait(true);
-                    refusals.Add(label + ": " + ErrorText.For(recorded.Error));
+                    run.Refusals.Add(label + ": " + ErrorText.For(recorded.Error));
                     continue;
                 }
 
-                added++;
+                batch.Added++;
+                run.Added++;
             }
         }
         catch (Exception ex)
         {
             MediaLog.CommandFailed(_logger, ex);
-            refusals.Add(Text.Get("Media_AddingStopped"));
-        }
-        finally
-        {
-            // Runs even after an exception, so the commands re-enable and the progress display
-            // clears.
-            _import = null;
-            IsImporting = false;
-            ImportProgress = 0;
-            ImportLabel = string.Empty;
-        }
-
-        MediaLog.ImportFinished(_logger, added, refusals.Count, cancelled);
-        Status = Summary(added, refusals, cancelled);
-
-        if (added > 0) Changed?.Invoke(this, EventArgs.Empty);
+            run.Refusals.Add(Text.Get("Media_AddingStopped"));
+            // The files never tried are passed over in the count, so the next batch starts at its
+            // own number.
+            run.SkipTo(end);
+        }
+    }
+
+    private void ShowImportPosition(ImportRun run)
+    {
+        // Counts from one across every batch in the run, so the second of three files shows 2 of 3,
+        // and 2 of 5 once two more are lined up.
+        ImportLabel = Text.Format("Media_Adding", run.Label, run.Position, run.Total);
+    }
+
+    /// <summary>
+    /// Publishes a batch while others wait behind it. A failed refresh is only logged, so it does
+    /// not cost the waiting files their turn.
+    /// </summary>
+    private async Task PublishBetweenAsync(ImportBatch batch)
+    {
+        try
+        {
+            await PublishAsync(batch).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            MediaLog.LoadFailed(_logger, ex);
+        }
+    }
+
+    /// <summary>Tells the side list about a finished batch, and refreshes the area if it's showing.</summary>
+    private async Task PublishAsync(ImportBatch batch)
+    {
+        if (batch.Added > 0) Changed?.Invoke(this, EventArgs.Empty);
         // Refreshes only if the user is still on the category imported into. If they switched
         // category or started a search meanwhile, the list is left as is.
-        if (_categoryId == categoryId && !IsSearching) await ReloadAsync().ConfigureAwait(true);
+        if (_categoryId == batch.CategoryId && !IsSearching) await ReloadAsync().ConfigureAwait(true);
     }
 
     /// <summary>Reloads the area that's showing, after a change made elsewhere.</summary>
@@ -289,9 +365,15 @@
         return ShowCategoryAsync(new MediaCategory(_categoryId.Value, Title, 0));
     }
 
-    private bool CanAdd() => HasCategory && !IsSearching && !IsImporting;
-
-    [RelayCommand(CanExecute = nameof(CanAdd))]
+    /// <summary>
+    /// A running import doesn't block adding, since new files line up behind it. One that is
+    /// stopping does.
+    /// </summary>
+    private bool CanAdd() => HasCategory && !IsSearching && _run is not { IsStopped: true };
+
+    // The command that started a run stays busy until the run ends, so concurrent executions are
+    // allowed to let it add more files meanwhile.
+    [RelayCommand(CanExecute = nameof(CanAdd), AllowConcurrentExecutions = true)]
     private async Task AddMediaAsync()
     {
         try
@@ -313,7 +395,8 @@
     /// </summary>
     private bool CanDrop(IReadOnlyList<string>? paths) => CanAdd() && paths is { Count: > 0 };
 
-    [RelayCommand(CanExecute = nameof(CanDrop))]
+    // Concurrent for the same reason as AddMediaAsync.
+    [RelayCommand(CanExecute = nameof(CanDrop), AllowConcurrentExecutions = true)]
     private async Task DropAsync(IReadOnlyList<string>? paths)
     {
         // Execute can be called without checking CanExecute first, so null is guarded again here.
@@ -332,7 +415,15 @@
     private bool CanCancelImport() => IsImporting;
 
     [RelayCommand(CanExecute = nameof(CanCancelImport))]
-    private void CancelImport() => _import?.Cancel();
+    private void CancelImport()
+    {
+        // Stops the file under way and everything lined up behind it.
+        _run?.Stop();
+        // CanAdd reads the stopped state, which is not an observable property, so the commands are
+        // told by hand.
+        AddMediaCommand.NotifyCanExecuteChanged();
+        DropCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private void Play(MediaAssetItemViewModel? item)
@@ -446,9 +537,9 @@
     public void Dispose()
     {
         _playback.Changed -= OnPlaybackChanged;
-        // The import source is only cancelled here, not disposed, because the using in ImportAsync
-        // owns it.
-        _import?.Cancel();
+        // The import run is only stopped here, not disposed, because the using in ImportAsync owns
+        // it. Batches still in line are never started.
+        _run?.Stop();
         _load?.Cancel();
         _load?.Dispose();
         _load = null;
@@ -497,4 +588,71 @@
         }
         catch (Exception ex) { MediaLog.LoadFailed(_logger, ex); }
     }
+
+    /// <summary>
+    /// The files of one drop or pick, with the category that was picked when they were added.
+    /// </summary>
+    private sealed class ImportBatch(long categoryId, IReadOnlyList<string> paths)
+    {
+        public long CategoryId { get; } = categoryId;
+
+        public IReadOnlyList<string> Paths { get; } = paths;
+
+        /// <summary>How many of these files were copied and recorded.</summary>
+        public int Added { get; set; }
+    }
+
+    /// <summary>
+    /// One stretch of importing, from the first batch until the line is empty or stopped. Used on
+    /// the UI thread only, so it takes no locks.
+    /// </summary>
+    private sealed class ImportRun : IDisposable
+    {
+        private readonly CancellationTokenSource _stop = new();
+
+        /// <summary>The batches not started yet, in the order they were added.</summary>
+        public Queue<ImportBatch> Waiting { get; } = new();
+
+        /// <summary>What was not added and why, across every batch.</summary>
+        public List<string> Refusals { get; } = new();
+
+        /// <summary>The label of the file under way.</summary>
+        public string Label { get; private set; } = string.Empty;
+
+        /// <summary>The number of the file under way, counted from one across every batch.</summary>
+        public int Position { get; private set; }
+
+        /// <summary>The files in every batch added so far, finished ones included.</summary>
+        public int Total { get; private set; }
+
+        public int Added { get; set; }
+
+        /// <summary>
+        /// Set when a stop kept a file from being added. A stop that comes after the last file
+        /// leaves it false.
+        /// </summary>
+        public bool WasCutShort { get; set; }
+
+        public bool IsStopped => _stop.IsCancellationRequested;
+
+        public CancellationToken Token => _stop.Token;
+
+        public void Add(ImportBatch batch)
+        {
+            Waiting.Enqueue(batch);
+            Total += batch.Paths.Count;
+        }
+
+        public void Begin(string label)
+        {
+            Label = label;
+            Position++;
+        }
+
+        public void SkipTo(int position) => Position = position;
+
+        public void Stop() => _stop.Cancel();
+
+        public void Dispose() => _stop.Dispose();
+    }
 }
